In the web publish dialog, the deployment kit option and the next-step text can contradict what will be created. With a server chosen but no kit coming, the text still promises to guide the user through copying the app and connecting a domain. The kit box also stays ticked and usable for server types that never get a kit. The box should be unticked and unavailable for those, the text should say plainly when the user does these steps alone, and the user's kit choice should survive switching server types and still be saved.

The dialog already knows the difference between a server publish that comes with a deployment kit and one that does not. The line that sets OutcomeText asks settings.CreatesDeploymentKit and picks "Ready for your Linux server" or a text built from the output folder name. The statement right after it, which sets NextStepText, asks only whether the destination is a server. So two neighbouring texts answer the same question from different facts, and the second one is wrong whenever the first one takes its no-kit branch.

The simplest example is a Linux server with the kit box unticked. IncludeDeploymentKit is then false, so CreatesDeploymentKit should be false too, and the outcome reads "Ready for" plus the folder name. The next step nevertheless reads "Next, we’ll guide you through copying it to your server and connecting your domain." The guided part probably rests on the kit; how the main window follows up after a publish still has to be checked, but the promise should not be made on the strength of the destination alone.

The second half of the problem is the box itself. The present lines fill KitCheckBox from the saved settings, call Refresh when it changes, and read it back in Settings. None of that relates the box to the chosen target. CreatesDeploymentKit is a separate answer from IncludeDeploymentKit, and its wording in the outcome text mentions only Linux, so it is probably false for other platforms even when the user wants a kit. For such a target the box is ticked and clickable while ticking it achieves nothing.

Take a Windows target with the box ticked, assuming the model grants no kit there. Today the user sees a ticked box, an outcome without the Linux wording, and the promise of guidance. What I want instead is an unticked, disabled box and a next step saying that this kind of server has no deployment kit, so the user copies the app and connects the domain. Switching back to linux-x64 should bring the tick back without the user having to remember it.

That last wish decides the design. If I simply untick the box for a target without a kit, Settings would read false from it, and the user's preference would be lost as soon as they look at another target. The main window stores webDialog.Settings under the project id when the dialog is confirmed, so the loss would reach the saved preferences too. Today that same Windows case yields IncludeDeploymentKit true, and I want it to stay true.

So the user's answer needs a home of its own. I keep it in a field, _includeKit, and let Settings read the field, while the box becomes a view of it: ticked only when the target offers a kit and the user wants one. The saved value goes into the field in the constructor, and the first Refresh at the end of construction carries it into the box. That order matters little to the user, since the window is not yet shown, but it means there is only one place that decides what the box displays.

A lighter option is to disable the box and leave its tick alone. Then no field is needed, because the box still holds the choice. I reject it because a greyed-out tick usually reads as "included and fixed", which is the opposite of the truth here. Hiding the box is the other option, but the layout would jump when the target changes, and the user would get no hint that the option exists for other servers.

Writing the box from Refresh raises one hazard. The box has an IsCheckedChanged handler, and that event fires for writes from code as well as for clicks. Without care, unticking it for a Windows target would be recorded as the user declining the kit, and the choice would vanish by another route. I therefore mark the stretch in which the dialog itself writes the box, and the handler returns at once during it. A genuine click records the new state and then refreshes as it does now.

To find out whether a target offers a kit at all, I do not want to test the RID for a Linux prefix in the dialog. The rule already lives behind CreatesDeploymentKit, and a second copy could drift away from it. Instead I build a small WebPublishSettings with the server destination, the RID in question and the kit wanted, and ask it. If it says no even then, the target has no kit. This does assume that the property depends on nothing beyond those three values, which is worth checking in the model.

The next-step text then has four cases. A local test keeps its current sentence word for word, and a server publish with a kit keeps its current sentence as well. The remaining two are new: the target offers a kit but the user left it out, or the target has none. I separate them because the user can act on the first by ticking the box, and can do nothing about the second except pick another target. Both still open by saying that creating the app does not put it online.

The parameterless constructor needs attention, because Settings no longer reads the box directly. It takes the state that the XAML gives the box into the field, so reading Settings on a freshly loaded window gives the same value as before. That window attaches no handlers, so ticking the box there would no longer reach Settings; the main window uses the constructor with a project, where the handler is attached, so I accept that. The comments on that constructor and at the top of the class have to say what now feeds the settings.

When the destination is this computer, the question about the kit is still asked with the server destination and the currently selected RID. The box therefore does not flip when the user moves between the local test and the server, only when the target changes. With no target selected, ServerRid falls back to "linux-x64", and the answer follows from that value. Validation and the Create button are not touched, and neither is the output path text.

A test should open the dialog with a saved kit choice of true and a target without a kit, and check that the box is unticked and disabled while Settings.IncludeDeploymentKit is still true. It should then select linux-x64 and see the tick return, untick it, move away and back, and find it still unticked. A further check pins the next-step text for each of the four cases, above all that the promise of guidance appears exactly when CreatesDeploymentKit is true.

@@ -1,8 +1,9 @@
 /*
  * A modal window for choosing web publish options. The internal constructor fills the controls
  * from saved settings, or from defaults, and wires every control change to Refresh. Settings is
- * rebuilt from the controls on each read, and Refresh uses it to update the texts, panel
- * visibility and Create button. A caller reads Confirmed and Settings after the window closes.
+ * rebuilt on each read from the controls and the remembered deployment kit choice, and Refresh
+ * uses it to update the texts, the kit box, panel visibility and Create button. A caller reads
+ * Confirmed and Settings after the window closes.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -32,13 +33,19 @@
                 : WebPublishDestination.ThisComputer,
             ServerRid = (TargetBox.SelectedItem as ServerTarget)?.Rid ?? "linux-x64",
             PublicOrigin = OriginBox.Text?.Trim() ?? "",
-            IncludeDeploymentKit = KitCheckBox.IsChecked == true,
-        };
-
-    /// <summary>
-    /// Only loads the XAML; the controls stay empty and no handlers are attached.
-    /// </summary>
-    public WebPublishDialog() => InitializeComponent();
+            // The box is unticked for targets without a kit, so it cannot stand for the choice.
+            IncludeDeploymentKit = _includeKit,
+        };
+
+    /// <summary>
+    /// Only loads the XAML and remembers the kit box's initial state; the controls stay empty and
+    /// no handlers are attached.
+    /// </summary>
+    public WebPublishDialog()
+    {
+        InitializeComponent();
+        _includeKit = KitCheckBox.IsChecked == true;
+    }
 
     internal WebPublishDialog(
         TelsarenProject project,
@@ -71,7 +78,8 @@
             ?? targets.First(target => target.Rid == "linux-x64");
 
         OriginBox.Text = saved.PublicOrigin;
-        KitCheckBox.IsChecked = saved.IncludeDeploymentKit;
+        // Refresh carries this into the box, since the box also depends on the selected target.
+        _includeKit = saved.IncludeDeploymentKit;
         // Any destination other than Server opens as the local test, so exactly one
         // radio starts checked.
         LocalRadio.IsChecked = saved.Destination != WebPublishDestination.Server;
@@ -86,7 +94,14 @@
             if (e.Property == TextBox.TextProperty)
                 Refresh();
         };
-        KitCheckBox.IsCheckedChanged += (_, _) => Refresh();
+        KitCheckBox.IsCheckedChanged += (_, _) =>
+        {
+            // The event also fires when the dialog writes the box, which is not a user choice.
+            if (_writingKitBox)
+                return;
+            _includeKit = KitCheckBox.IsChecked == true;
+            Refresh();
+        };
         CancelButton.Click += (_, _) => Close();
         CreateButton.Click += (_, _) =>
         {
@@ -105,6 +120,17 @@
     /// save path.
     /// </summary>
     private string _outputRoot = "";
+
+    /// <summary>
+    /// Whether the user wants a deployment kit. It is kept apart from the box so that the choice
+    /// survives a visit to a target that has no kit.
+    /// </summary>
+    private bool _includeKit;
+
+    /// <summary>
+    /// True only while ShowKitChoice writes the box, so its change handler can ignore that write.
+    /// </summary>
+    private bool _writingKitBox;
 
     private void Refresh()
     {
@@ -115,9 +141,9 @@
         OutcomeText.Text = server
             ? (settings.CreatesDeploymentKit ? "Ready for your Linux server" : $"Ready for {BuildTargetInfo.GetOutputFolderName(settings.TargetRid)}")
             : "Ready to test on this computer";
-        NextStepText.Text = server
-            ? "Creating the app does not put it online. Next, we’ll guide you through copying it to your server and connecting your domain."
-            : "After creating the app, choose Start Test to open it locally. Only this computer can reach the test.";
+        var kitOffered = OffersDeploymentKit(settings.ServerRid);
+        ShowKitChoice(kitOffered);
+        NextStepText.Text = DescribeNextStep(settings, kitOffered);
         OutputText.Text = $"Save to: {System.IO.Path.Combine(_outputRoot, BuildTargetInfo.GetOutputFolderName(settings.TargetRid))}";
         // A null message hides the validation text and enables Create.
         ValidationText.Text = settings.Validate();
@@ -125,6 +151,44 @@
         CreateButton.IsEnabled = settings.Validate() is null;
     }
 
+    /// <summary>
+    /// Asks the settings whether a server with this RID gets a kit when the user wants one, so the
+    /// rule is not repeated here.
+    /// </summary>
+    private static bool OffersDeploymentKit(string rid) =>
+        new WebPublishSettings
+        {
+            Destination = WebPublishDestination.Server,
+            ServerRid = rid,
+            IncludeDeploymentKit = true,
+        }.CreatesDeploymentKit;
+
+    /// <summary>
+    /// Shows the remembered choice when the target offers a kit, and an unticked, disabled box when
+    /// it does not.
+    /// </summary>
+    private void ShowKitChoice(bool offered)
+    {
+        _writingKitBox = true;
+        KitCheckBox.IsEnabled = offered;
+        KitCheckBox.IsChecked = offered && _includeKit;
+        _writingKitBox = false;
+    }
+
+    /// <summary>
+    /// Promises guidance only when a kit is created; otherwise says why the user works alone.
+    /// </summary>
+    private static string DescribeNextStep(WebPublishSettings settings, bool kitOffered)
+    {
+        if (settings.Destination != WebPublishDestination.Server)
+            return "After creating the app, choose Start Test to open it locally. Only this computer can reach the test.";
+        if (settings.CreatesDeploymentKit)
+            return "Creating the app does not put it online. Next, we’ll guide you through copying it to your server and connecting your domain.";
+        return kitOffered
+            ? "Creating the app does not put it online. Without the deployment kit, you copy it to your server and connect your domain yourself."
+            : "Creating the app does not put it online. This kind of server has no deployment kit, so you copy the app and connect your domain yourself.";
+    }
+
     private sealed record ServerTarget(string Rid, string Label)
     {
         /// <summary>
